The action buffer accepts every incoming action and keeps it until it can be sent, so when actions arrive faster than they go out, the backlog grows without any bound and old actions are still being delivered long after they were made. A host should be able to set the largest number of actions that may wait, and to choose whether a full buffer stops taking input until one has been sent or throws the new action away with a warning in the log. A negative limit should be rejected. Hosts that set nothing must see no difference.

The buffer has no notion of being full. InputCondition returns true in WaitForAction and in SendAction, and its comment says outright that new actions keep queuing while older ones wait. InputAction then appends SerializedAction to SerializedActions unconditionally, logs the size and switches to SendAction. Nothing on that path looks at how many entries are already there, so the only thing that keeps the list short is a receiver that keeps up.

That matters because these are actions released one by one, oldest first. If the receiver slows down, the list gets longer, and so does the delay before a fresh action is sent. The size goes to the debug log, but a host has no way to say how much backlog is acceptable. I want a limit on the component itself, since this is the place that knows both the count and the moment of arrival.

The limit becomes an integer property, MaxBufferSize, with zero meaning unlimited. The constructor sets it to UnlimitedBufferSize, so a component built the way it is today behaves as it does today. I prefer a property to a constructor parameter because components are probably created in a uniform way by the surrounding program, and the parameterless constructor should stay the only one anyone has to know. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

What to do at the limit is a real choice, and one answer does not fit every host. Refusing input keeps every action but pushes the waiting back to the sender. Discarding the new action keeps the sender free but loses something. I make this a two-valued enum, FullBufferBehavior, held in WhenFull, and take HoldInput as the default, because losing an action should be something a host asks for explicitly.

Holding fits naturally into InputCondition, which already decides whether input is taken. With a limit of 2 and A and B waiting in SendAction, the condition gives true today, and a third action C makes the list [A, B, C]. With the new check it gives false while both wait. Once A has been sent and the list is [B], the count is 1, the condition is true again, and C can be appended to give [B, C].

Discarding belongs in InputAction, because the input has to be consumed for the sender to move on. With the same limit and [A, B] waiting, C passes the condition, and InputAction then logs a warning and returns before the append. The list stays [A, B] and the state stays SendAction, so A is still the next one out. The warning contains the limit but not the action text, which could be long.

I considered dropping the oldest entry instead of the newest, which can look attractive for user actions. The output message sends the first list entry and then removes it, as two steps. As long as input only ever appends, the first entry cannot change between those steps. Removing from the front on input would break that if the two ever interleaved: the entry just sent would be gone already, and the following one would be removed unsent. I leave that option out.

There is one trap in defining "full" by the count alone. SerializedActions is a public list, so it can hold entries while the component is still in WaitForAction. Output is enabled only in SendAction, so refusing or discarding input in that situation would leave the component stuck: nothing goes out, so no room appears, and nothing comes in to switch the state. IsFull therefore also requires SendAction. From WaitForAction an input is always taken, exactly as now, and that input starts the sending, even if the list then stands one above the limit.

Changing the limit while actions wait also needs a defined result. If five are queued and the limit is set to 3, I do not trim the list, since those actions were accepted already. The comparison is greater-or-equal rather than equality, so the buffer counts as full at five, four and three, and takes input again at two. Setting the limit back to zero lifts it at once, because IsFull checks for the unlimited value before it compares.

In HoldInput mode InputAction does not check the limit a second time. If it is called although the buffer is full, for instance because the limit was lowered after the condition was evaluated, it appends as before. The alternative would be to lose the action silently in the very mode that promises to keep everything, and a list that is briefly too long is the smaller harm.

What I rely on outside this component is that a message whose condition is false stays pending and is looked at again later. That is probably what the condition is for, but it still has to be checked in the base library, including how long a sender is prepared to wait. It affects only hosts that set a limit and keep the default behaviour. The opening comment describes appending as unconditional, so it needs a paragraph on the limit as well.

Tests should pin down the default first: with no limit set, many calls to InputAction all land in the list in order and InputCondition stays true. With a limit of 2, holding should turn the condition false at two entries and true again after one output, while discarding should keep the condition true and leave the list unchanged on the third input. A limit of 1 is worth its own case, since the list then empties on every output. Further cases are a limit lowered below the current count, a list filled while still in WaitForAction, and a limit of -1, which must throw and keep the old value.

@@ -4,6 +4,11 @@
  * to SerializedActions and switches to SendAction. The output message is enabled only in
  * SendAction: it sends the first list entry and then removes it. When the list empties, the
  * component returns to WaitForAction.
+ *
+ * The list grows without a limit unless MaxBufferSize is set. Once that many actions wait, WhenFull
+ * decides what happens to further input: HoldInput keeps the input message disabled until an
+ * output has made room, DiscardInput takes the new action but throws it away. Actions that are
+ * already in the list are never dropped.
  */
 using ComponentBase;
 using InterComponentContracts.Datas;
@@ -64,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// What the buffer does with new input while MaxBufferSize actions are waiting.
+    /// </summary>
+    public enum FullBufferBehavior
+    {
+        /// <summary>
+        /// The input message stays disabled until an action has been sent.
+        /// </summary>
+        HoldInput,
+        /// <summary>
+        /// The new action is accepted but not stored, and a warning is logged.
+        /// </summary>
+        DiscardInput
+    }
+
     public class ViewActionBufferComponent : Component
     {
         static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -80,6 +100,42 @@
         private States componentState;
         public string SerializedAction;
         public List<string> SerializedActions;
+
+        /// <summary>
+        /// Value of MaxBufferSize that lets the list grow without a limit.
+        /// </summary>
+        public const int UnlimitedBufferSize = 0;
+        private int maxBufferSize;
+
+        /// <summary>
+        /// Number of waiting actions at which the buffer counts as full. Lowering it below the
+        /// current count removes nothing; the buffer then stays full until enough has been sent.
+        /// </summary>
+        public int MaxBufferSize
+        {
+            get => this.maxBufferSize;
+            set
+            {
+                if (value < UnlimitedBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer size must not be negative.");
+                }
+                this.maxBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to new input while the buffer is full.
+        /// </summary>
+        public FullBufferBehavior WhenFull { get; set; }
+
+        /// <summary>
+        /// Only true in SendAction: nothing is sent from WaitForAction, so turning input away there
+        /// would never make room.
+        /// </summary>
+        private bool IsFull => this.ComponentState == States.SendAction
+            && this.maxBufferSize != UnlimitedBufferSize
+            && this.SerializedActions.Count >= this.maxBufferSize;
 
         private States ComponentState
         {
@@ -99,6 +155,8 @@
             base.Messages.Add(outputActionFromBufferMessage);
             this.SerializedAction = string.Empty;
             this.SerializedActions = new List<string>();
+            this.MaxBufferSize = UnlimitedBufferSize;
+            this.WhenFull = FullBufferBehavior.HoldInput;
         }
 
         public override void InitComponent()
@@ -109,13 +167,24 @@
         public bool InputCondition()
         {
             // Input is accepted in both states, so new actions keep queuing while older ones are
-            // still waiting to be sent.
+            // still waiting to be sent. The exception is a full buffer that holds its input.
+            if (this.IsFull && this.WhenFull == FullBufferBehavior.HoldInput)
+            {
+                return false;
+            }
             return this.ComponentState == States.WaitForAction || this.ComponentState == States.SendAction;
         }
 
         public void InputAction()
         {
             Log.Debug("ViewActionBufferComponent:InputAction");
+            // With HoldInput the action is stored even if the buffer is full by now, because that
+            // mode must not lose anything.
+            if (this.IsFull && this.WhenFull == FullBufferBehavior.DiscardInput)
+            {
+                Log.Warn("Buffer is full, action discarded. Limit: " + this.maxBufferSize.ToString());
+                return;
+            }
             this.SerializedActions.Add(this.SerializedAction);
             Log.Debug("Buffer size: " + this.SerializedActions.Count.ToString());
             this.ComponentState = States.SendAction;
